The location error popup is written in dated, roundabout patterns, and that makes its behaviour harder to read than it needs to be. The shared instance is created by hand-rolled null checking. Both close handlers repeat the same reset-and-pop steps. The close event is raised through an explicit null test. ShowMessage discards its push silently and pushes the static field rather than the page it has just filled in. I want the popup expressed in current C# idioms, with the same visible behaviour for everyone who uses the shared instance. A page created on its own should show itself.

The popup class is small but uses several older idioms. The shared page sits behind a static field `_Instance` that starts out null. The `Instance` getter checks it for null, constructs the page on first read and then returns the field. Each close handler clears `IsRunning` and awaits `PopupNavigation.Instance.PopAsync(true)` with the same two lines. The button handler then tests `OnPopUpClosed` against null before calling `Invoke(1)`. `ShowMessage` ends with a bare call to `PushAsync(_Instance, true)`, and nothing marks that its task is dropped on purpose.

None of this is broken for the normal path. The view model subscribes to `OnPopUpClosed` on `LocationErrorPopup.Instance` and calls `ShowMessage` on that same instance, so `_Instance` and `this` are the same page there. Still, each pattern makes the reader work harder than necessary. The lazy getter has ten lines of scaffolding around one construction. The duplicated close steps invite the two handlers to drift apart. The bare push reads like a forgotten await.

The push has a real defect as well. `ShowMessage` is an instance method. It writes `ImgError.Source` and `LblMessage.Text` on `this`, but it hands `_Instance` to the navigation stack. Suppose a page is constructed directly and `ShowMessage` is called on it before anyone has read `Instance`. The message goes onto that page, but the push receives null and probably fails. If `Instance` has been read, the push shows the shared page, which never got the message. Pushing `this` is what the method means, and for the shared instance it is the same object as today.

For the singleton I am using `Lazy<LocationErrorPopup>` held in a readonly static field, with `Instance` as an expression-bodied property that returns `.Value`. The code itself suggests a cheaper alternative: fold the check into `_Instance ?? (_Instance = new LocationErrorPopup())`. That still leaves the field mutable and nullable, and it still depends on every reader going through the getter, which `ShowMessage` did not. `Lazy` says "created on first read and reused afterwards" in one declaration, so the existing summary comment stays true word for word. It also removes any way to reach a half-initialised or null instance. `Lazy` lives in `System`, which the file already imports.

One difference with `Lazy` is worth stating. In its default mode, if the factory throws, the exception is cached and every later read rethrows it. Before, a failed construction left the field null and the next read tried again. The only thing the factory runs is the constructor, which only calls `InitializeComponent`. A failure there would be a XAML fault that fails the same way every time, so I accept this rather than reaching for `LazyThreadSafetyMode`.

For the close handlers I am pulling the shared steps into one private `ClosePopupAsync` returning `Task`. It clears `IsRunning` and awaits the pop. Both handlers stay `async void`, as event handlers must, and they await the helper. That keeps the order that matters: in the button handler the flag is cleared and the pop completes before `OnPopUpClosed` fires, as the comment above the invocation promises. The tap handler still raises nothing. Returning `Task` needs `System.Threading.Tasks`, so I am adding that import. I am also rewording the header comment so it says both handlers go through a single close routine. It still notes that only the button handler raises the event.

The event invocation becomes `OnPopUpClosed?.Invoke(1)`. Apart from being shorter, this reads the delegate once. The old form reads the field twice, so an unsubscribe landing between the test and the call could in principle leave a null to invoke. The argument stays `1` and the `//OK` remark stays.

In `ShowMessage` the push becomes `_ = PopupNavigation.Instance.PushAsync(this, true);` with a short comment saying callers do not wait for the popup to appear. The discard changes nothing at run time. It only records that dropping the task is deliberate. I am keeping `ShowMessage` synchronous and `void`, because the view model calls it without awaiting. Making it async would change that contract for no gain. The `IsRunning` guard at the top stays as it is, and `IsRunning` remains a public static field, because other code may read or assign it directly.

Some examples. Read `Instance` twice: before and after, the first read constructs the page and the second returns the same object. Call `Instance.ShowMessage("Location off")` while `IsRunning` is false: before and after, the image and label are set, `IsRunning` becomes true, and that page is pushed. A second call while it is open returns at once. Tap the background: the flag clears, the page pops, and no event fires. Press the button: the flag clears, the page pops, and subscribers receive 1. Now construct a page with `new LocationErrorPopup()` and call `ShowMessage("x")` before touching `Instance`. Today the push is handed null. With the new lines, that page carries "x" and is the one pushed.

Tests should pin down a few things. `Instance` returns the same reference on repeated reads. `ShowMessage` pushes the object it was called on. A second `ShowMessage` while `IsRunning` is true pushes nothing. The tap path leaves `IsRunning` false and raises no event. The button path leaves `IsRunning` false and raises `OnPopUpClosed` exactly once with 1, after the pop has completed. With no subscribers, the button path must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a location error as a shared popup page holding an image and a message. The static
- * IsRunning flag stops a second push while the popup is open. Both close handlers clear the flag,
- * but only the button handler raises OnPopUpClosed.
+ * IsRunning flag stops a second push while the popup is open. Both close handlers go through a
+ * single close routine that clears the flag, but only the button handler raises OnPopUpClosed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,21 +25,12 @@
         /// </summary>
         public static Boolean IsRunning = false;
 
-        private static LocationErrorPopup _Instance = null;
+        private static readonly Lazy<LocationErrorPopup> _Instance =
+            new Lazy<LocationErrorPopup>(() => new LocationErrorPopup());
         /// <summary>
         /// Created on first read and reused afterwards.
         /// </summary>
-        public static LocationErrorPopup Instance
-        {
-            get
-            {
-                if (_Instance == null)
-                {
-                    _Instance = new LocationErrorPopup();
-                }
-                return _Instance;
-            }
-        }
+        public static LocationErrorPopup Instance => _Instance.Value;
         public LocationErrorPopup()
         {
             InitializeComponent();
@@ -51,19 +43,14 @@
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            IsRunning = false;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         async void EnterLocation_ButtonTapped(System.Object sender, System.EventArgs e)
         {
-            IsRunning = false;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
             // Raised only after the pop is awaited, always with index 1.
-            if (OnPopUpClosed != null)
-            {
-                OnPopUpClosed.Invoke(1); //OK
-            }
+            OnPopUpClosed?.Invoke(1); //OK
         }
 
         #endregion
@@ -84,7 +71,17 @@
             IsRunning = true;
             ImgError.Source = "icErrorLocation";
             LblMessage.Text = Message;
-            PopupNavigation.Instance.PushAsync(_Instance, true);
+            // Fire and forget: callers do not wait for the popup to appear.
+            _ = PopupNavigation.Instance.PushAsync(this, true);
+        }
+
+        /// <summary>
+        /// Clears IsRunning and pops the popup; shared by both close handlers.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            IsRunning = false;
+            await PopupNavigation.Instance.PopAsync(true);
         }
 
         #endregion
